When dividing lines are fitted to an L-shaped or otherwise notched frame, an endpoint can snap to the extension of a frame side or of another dividing line that does not reach that spot. The line then stops short in the middle of the face instead of meeting the real boundary. Endpoints should be matched to the side or line that is actually nearest to them.

FitDividingLines ranks its candidates for each endpoint by DistanceToSegment. Despite its name, that method divides |ax+by+c| by the length of (a, b), so it measures to the infinite line through the two points. The comment above the frame loop's calls says as much. On a rectangular frame this is harmless, because the line through a side touches the face only along that side. On a notched frame the extension of a notch side runs straight through the face, and an endpoint close to that extension sees it as a very near candidate.

Take a frame (0,0), (10,0), (10,8), (9,8), (9,12), (0,12) and a horizontal dividing line from (0.3,2) to (9.4,2). The horizontal sides are parallel and skipped. For the end point, the present ranking gives 0.4 to the notch side (9,8)-(9,12) and 0.6 to the real right side (10,0)-(10,8). The notch wins and the end goes to (9,2), one unit short of the boundary, where its distance to that line is zero, so later passes have no reason to move it. Measured to the bounded segments, the notch side is about 6.01 away, at its corner (9,8), while the right side stays at 0.6, so the end goes to (10,2). The start is 0.3 from the left side either way and goes to (0,2).

I want a separate bounded distance rather than a change to DistanceToSegment itself. The perpendicular reading is probably what its other users need, the rectangle construction in particular, where points are measured against a direction and not a finite side. The new method takes the dot product along the segment. At or before the first end it returns the distance to that end, at or past the second end the distance to that one, and in between it hands over to DistanceToSegment. Beside a side, then, the ranking value is exactly what it is today. Both the frame loop and the loop over the other dividing lines need it, since a dividing line that ends elsewhere is no more a boundary than a notch extension is.

I leave the projection onto the chosen candidate's full line as it is. Clamping the foot to the segment would pull an endpoint slightly past a corner sideways and tilt the dividing line, which is a different behaviour. Repeated passes against the frame should still settle: projecting onto a line never increases the distance to any point on it, so the distance to the nearest side cannot grow. Two sides sharing a corner give the same value for a point beyond it, and the stable OrderBy then keeps the earlier one.

A test should pin the notched frame above, expecting (0,2) and (10,2), and a plain rectangle whose result does not change. A third case should place an endpoint near the extension of a short dividing line with a frame side truly closer, expecting the frame side to win.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Builds new groups that share the input groups' dividingLines and nodes lists but get
-        /// refitted endpoints. newStart is projected onto whichever candidate line is nearest to
+        /// refitted endpoints. newStart is projected onto the line of whichever segment is nearest to
         /// it, and newEnd likewise. All groups in one pass are measured against the previous pass's
         /// positions, and the method recurses until no endpoint moves more than 1e-5.
         /// </summary>
@@ -106,15 +106,15 @@
                         continue;
                     }
 
-                    // Distances are to the infinite line through the frame side, not to the
-                    // bounded segment.
-                    double value = DistanceToSegment(fSeg.Item1, fSeg.Item2, dlG.newStart);
+                    // Distances are to the bounded frame side. In a notched frame the extension
+                    // of a side can cross the face, and an endpoint must not snap to it.
+                    double value = DistanceToBoundedSegment(fSeg.Item1, fSeg.Item2, dlG.newStart);
                     orderedDistToFrame.Add(
                         new Tuple<double, Vect2, Vect2>(
                             value
                             , fSeg.Item1, fSeg.Item2));
 
-                    value = DistanceToSegment(fSeg.Item1, fSeg.Item2, dlG.newEnd);
+                    value = DistanceToBoundedSegment(fSeg.Item1, fSeg.Item2, dlG.newEnd);
                     orderedDistToFrame2.Add(
                         new Tuple<double, Vect2, Vect2>(
                             value
@@ -141,11 +141,11 @@
                         continue;
                     }
 
-                    double value = DistanceToSegment(dlG2.newStart, dlG2.newEnd, dlG.newStart);
+                    double value = DistanceToBoundedSegment(dlG2.newStart, dlG2.newEnd, dlG.newStart);
                     orderedDistToFrame.Add(
                         new Tuple<double, Vect2, Vect2>(
                             value, dlG2.newStart, dlG2.newEnd));
-                    value = DistanceToSegment(dlG2.newStart, dlG2.newEnd, dlG.newEnd);
+                    value = DistanceToBoundedSegment(dlG2.newStart, dlG2.newEnd, dlG.newEnd);
                     orderedDistToFrame2.Add(
                         new Tuple<double, Vect2, Vect2>(
                             value, dlG2.newStart, dlG2.newEnd));
@@ -195,6 +195,28 @@
             double b = segP2.x - segP1.x;
             double c = segP1.x * segP2.y - segP2.x * segP1.y;
             return Math.Abs((a * pnt.x + b * pnt.y + c)) / Math.Sqrt(a * a + b * b);
+        }
+
+        /// <summary>
+        /// Distance to the nearest point of the segment itself, ends included. For (0,0)-&gt;(4,0),
+        /// pnt (1,3) gives the perpendicular distance 3, and pnt (7,4) gives 5, the distance to
+        /// the end (4,0).
+        /// </summary>
+        private static double DistanceToBoundedSegment(Vect2 segP1, Vect2 segP2, Vect2 pnt)
+        {
+            Vect2 dir = segP2 - segP1;
+            double along = (pnt.x - segP1.x) * dir.x + (pnt.y - segP1.y) * dir.y;
+            if (along <= 0.0)
+            {
+                return (pnt - segP1).Length;
+            }
+
+            // along is scaled by the segment length, so it is compared with the squared length.
+            if (along >= dir.x * dir.x + dir.y * dir.y)
+            {
+                return (pnt - segP2).Length;
+            }
+            return DistanceToSegment(segP1, segP2, pnt);
         }
 
         /// <summary>
